In the activity exchange list, a row that cannot be exchanged does not say why. Only a short balance shows, as a red price. A sold-out row keeps its remaining count in the normal colour beside a gray button, so the player has to tap to learn the reason.

The row's look also goes stale: a tap rereads the balance, but the price colour and the gray button stay as last drawn and can contradict the hint.

Make the remaining count turn red at zero, and bring the row's colours and button up to date on every tap. Hints and their order stay the same.

Two conditions can block an exchange here: no exchanges remain, or the balance does not cover one exchange. The row treats them unevenly. A short balance turns the price red and grays the button. A remaining count of zero only grays the button. A player with plenty of currency therefore sees a green price next to a gray button, and nothing on the row points at the count as the cause until a tap brings up the hint.

The second gap is timing. The click handler rereads the balance, and its own comment says the reason is that the balance may have changed since the cell was drawn. The fresh value only decides whether a hint appears. Price colour and gray state stay as the last content update left them, so the handler can act on one balance while the row displays another.

Take a row that costs 50, has zero exchanges left, and a player holding 60. Under the present lines 60 < 50 is false, so the price is green, and the button is gray because the count equals zero. The count label gets no colour of its own from these lines. Under the new lines the price is still green and the button still gray, but the count is red, which puts the reason where the player looks for it.

Now take a cost of 50 with three exchanges left, drawn while the player holds 60: green price, active button. If the balance has fallen to 40 by the time of the tap, the present handler shows the not-enough hint and leaves the price green and the button active. With the new lines the tap first repaints the row, so the price goes red and the button gray as the same hint appears. In the opposite direction, a row drawn at 40 and tapped at 60 now loses its red price and gray button when the handler lets the exchange proceed.

Both needs lead to the same shape: one method, RefreshExchangeState, that paints the price colour, the count colour and the gray state together, called from the content update and from the click handler. The alternative is to set the count colour inline in the update and copy all three assignments into the handler. The two conditions are already spelled out in both places, and another copy makes it easier for the look and the hint to drift apart. So I also give each condition its own small method, IsSoldOut and IsShortOfMoney, and let both the painting and the hints ask those.

I consider calling OnUpdateContent again from the tap and reject it. It does far more than repaint state: it clears and re-adds the very click listener that is running at that moment. A narrow method that touches only two colours and the gray flag is a better fit for a tap.

The count needs a colour to return to. I do not want to use the price's green for a count that is not blocked, because that would restyle every healthy row. Instead OnAwake stores whatever colour the label has at that point, and the repaint puts that back whenever the row is not sold out. Restoring it explicitly matters because a cell can be given different rows over its life: a cell that last showed a sold-out row must not carry the red over to the next one. For the red itself I reuse redColor, so no new asset parameter is needed and both labels signal a block in the same way.

The sold-out test has to be exactly equal to zero. A negative exchangeTimes means no limit, as the comment in the update states, so a value of -1 must keep the label's own colour and must not gray the button. A test such as "less than one" would get that wrong. The price test stays a strict less-than, so a balance of exactly 50 against a cost of 50 remains affordable.

Both conditions can hold at once. Then both labels are red, since each reports its own condition, while the hint still names the sold-out case first because the handler keeps its two checks in the present order. I prefer that to showing only the first reason on the row: a player who is also short of currency gets that information today from the red price, and there is no cause to take it away.

IsShortOfMoney reads the balance itself and does not take it as an argument, so no caller can hand it an old value. A tap on a row that is not sold out reads it twice, once for painting and once for the check, but both reads happen in the same synchronous handler, so I expect them to agree. The painting keeps the present order of price colour first and gray state last. That is deliberate: the gray button component may tint its children, and I do not want to alter how it meets the price colour.

Two things still have to be checked in the running game. If the translated count text carries its own colour tags, those probably win over the label colour and the red will not show. And a gray button presumably still delivers taps, given that the handler has hints for the blocked cases; if it does not, the repaint on tap helps only rows drawn as active. Neither possibility makes a row look worse than it does now.

A test should pin down the four combinations of sold out and short balance, checking both label colours and the gray flag for each, plus -1 as the unlimited count and a balance equal to the cost. It should give one cell a sold-out row and then an available one, to prove the count colour comes back. Finally it should change the balance between drawing and tapping, in both directions, and check that the row agrees with what the tap does.

@@ -6,6 +6,10 @@
  * the exchange is blocked, or otherwise open the exchange dialog with a callback. That callback
  * sends the exchange request and, on success, stores the received items and the returned activity
  * data in the save data.
+ *
+ * A blocked row shows its reason: the price is red when the balance is short, and the remaining
+ * count is red when no exchanges are left. RefreshExchangeState paints both, together with the
+ * gray button, on every content update and again on every tap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
         private Color redColor;
 
         /// <summary>
+        /// The remaining-count label's own colour, used whenever the row is not sold out.
+        /// </summary>
+        private Color timesColor;
+
+        /// <summary>
         /// Pool of award widgets. It starts with the template displayObj and grows in
         /// OnUpdateContent but never shrinks, so surplus entries are hidden rather than destroyed.
         /// </summary>
@@ -61,6 +70,10 @@
             greenColor = Hex6ToColor(greenStr);
             var redStr = Owner.AssetReference.GetParam("redColor");
             redColor = Hex6ToColor(redStr);
+
+            // Taken before the first repaint, while the label still has the colour it was set up
+            // with.
+            timesColor = exchangeTimes.color;
 
             displays = new List<PortraitUIMobileUnitDisplay>();
             if (displayObj != null)
@@ -94,13 +107,8 @@
             // it null.
             cellData = baseCellData as UIActivityExchangeCellData;
             
-            var money = ILRuntimeUtil.GetSaveData().GetItemNum(cellData.moneyId);
             var itemInfo = ItemManager.Instance.GetItem(cellData.moneyId);
             moneyCost.text = cellData.moneyCost.ToString();
-            
-            // Red when the balance cannot pay for one exchange, e.g. holding 40 against a cost of
-            // 50.
-            moneyCost.color = money < cellData.moneyCost ? redColor : greenColor;
 
             // A negative exchangeTimes means no limit; zero and above are shown as the remaining
             // count.
@@ -140,23 +148,22 @@
             // otherwise stack up.
             exchangeBtn.button.onClick.RemoveAllListeners();
             exchangeBtn.button.onClick.AddListener(OnExchangeClick);
-            // Gray when no exchanges remain or the balance is short; the click handler still
-            // checks both conditions itself.
-            exchangeBtn.SetGray(cellData.exchangeTimes == 0 || money < cellData.moneyCost);
+            RefreshExchangeState();
         }
 
         private void OnExchangeClick()
         {
-            // The balance is read again at click time, since it may have changed after the cell
-            // was drawn.
-            var money = ILRuntimeUtil.GetSaveData().GetItemNum(cellData.moneyId);
-            if (cellData.exchangeTimes == 0)
+            // The balance may have changed after the cell was drawn, so the row is repainted
+            // first and then agrees with whatever the checks below decide.
+            RefreshExchangeState();
+
+            if (IsSoldOut())
             {
                 UIManager.Instance.commonHint.ShowHint(LocalizationManager.GetTranslation("Network_Error_E_PlayerRequestReachMaxCount"));
                 return;
             }
             
-            if (money < cellData.moneyCost)
+            if (IsShortOfMoney())
             {
                 UIManager.Instance.commonHint.ShowHint(LocalizationManager.GetTranslation("Notice_Error_No_Enough_ItemMoney"));
                 return;
@@ -196,5 +203,42 @@
             
             ILRuntimeUtil.OpenPanel("MP_Activity_RedHeart_Exchange_Dialog", param);
         }
+
+        /// <summary>
+        /// Paints the price colour, the remaining-count colour and the gray button from the
+        /// current row data and the current balance. Each label reports its own condition, so
+        /// both are red when the row is sold out and the balance is short as well.
+        /// </summary>
+        private void RefreshExchangeState()
+        {
+            bool soldOut = IsSoldOut();
+            bool shortOfMoney = IsShortOfMoney();
+
+            moneyCost.color = shortOfMoney ? redColor : greenColor;
+
+            // Set in both cases, because a reused cell may still be red from a sold-out row.
+            exchangeTimes.color = soldOut ? redColor : timesColor;
+
+            // The click handler still checks both conditions itself.
+            exchangeBtn.SetGray(soldOut || shortOfMoney);
+        }
+
+        /// <summary>
+        /// True only at exactly zero; a negative exchangeTimes means no limit.
+        /// </summary>
+        private bool IsSoldOut()
+        {
+            return cellData.exchangeTimes == 0;
+        }
+
+        /// <summary>
+        /// True when the balance cannot pay for one exchange, e.g. holding 40 against a cost of
+        /// 50. The balance is read on every call, so the answer is never older than the call.
+        /// </summary>
+        private bool IsShortOfMoney()
+        {
+            var money = ILRuntimeUtil.GetSaveData().GetItemNum(cellData.moneyId);
+            return money < cellData.moneyCost;
+        }
     }
 }
